The pool tests turn PoolFishStayIn and PoolJumpBoost off in a running game and check that fish stay stranded and jump presses stop counting, but nothing checks what happens when a player turns either option on again. The host-line jump test never touches its option at all. A regression where an option stays dead until restart, or where presses made while the boost is off are remembered, would go unnoticed. Cover both options being switched off and back on in the same game, for fish put back into the water and for the jump, with every existing check kept.

Both options are read while the game runs, and the tests already lean on that: one sets Pools/PoolFishStayIn=false after the pool exists and the fish is swimming, another sets Pools/PoolJumpBoost=false after a run of presses. Each stops there. The off direction is pinned and the way back is not, so half of what a player can do with these switches has no check.

The way back can fail differently from the way off. If the fish logic dropped its record of a fish when the option went off and never took it up again, the present fish test would still pass, because its last assertions only want the fish out of water. In the same way, if PoolJump.Pressed recorded presses while the boost was off and merely returned 0, the present test would still pass, since all it asks is that three results equal 0.

For the count test, take three presses at the edge with the boost off. The present lines expect 0, 0, 0 and end. I want to switch the boost on directly afterwards, with no time run in between, and press three more times expecting 0, 0, 1. Were the off presses remembered, the first press after switching on would probably return 1 instead, and the exact array comparison would catch it. Waiting before those presses would give old ones a chance to expire and hide that fault, so I leave no wait there. The lift earlier in that test should have used up its own presses by then; that is an assumption about PoolJump which the first run has to confirm.

For the fish, the bank at (16, 40.2, 0) stays the test spot. With the option off the fish is thrown there and is still out of water after 2 s. Simply switching on and expecting the stranded fish to come home would be a stronger demand than the option's name supports: I don't know whether a fish that has lain on the bank for a while is meant to be fetched. So I first put it back at the position held in at, which the assertion just above has already shown to be pool water, then switch on, and check after a second that it is in pool water. Only then do I throw it onto the bank again and require it back in the water within another second, which is the same demand the test makes before the option goes off.

The jump test through host lines needs its own part, because it goes through the jump command rather than calling PoolJump.Pressed directly. After the existing checks it switches the boost off, waits 4 s, stands at 12.5 38.11 0 and sends jump 3. The output must not contain "PoolJump: lift out". With the boost on, the identical three lines must print a lift out of DTP_WaterPool. Here I do keep the wait on both sides, so that the only difference between the two runs is the option itself and a failure points straight at it. The question of remembered presses belongs to the count test.

I don't repeat the height and direction measurement for that second lift. The lines above already establish that the player rises and moves towards the edge, and measuring it twice would slow the test down without saying anything about the switch. The message text is enough to tell a lift from no lift.

Six places now set one of these options, and spelling out "set Pools/..." with a true or false each time invites a typo that would quietly test nothing. A small static helper taking the game, the option name and a bool builds the same host line. The two existing calls go through it as well, and the text they send is unchanged, for example set Pools/PoolFishStayIn=false.

I considered separate test methods for the on-again cases. Each would have to build a pool, and would have to repeat the off case first to mean anything, so continuing inside the three tests that already build one is cheaper and reads in order. The existing assertions stay as they are, and the additions come after them, so a failure in the new part can't mask one in the old.

@@ -70,6 +70,12 @@
                 && TarPits.IsPumpPool(v) && depth > 0f && p.y < top;
         }
 
+        // Switches one of the on/off options in the Pools section while the game runs.
+        private static void Switch(Game g, string option, bool on)
+        {
+            g.Run("set Pools/" + option + "=" + (on ? "true" : "false"));
+        }
+
         private static void Throw(Fish f, Vector3 to)
         {
             f.transform.position = to;
@@ -100,12 +106,23 @@
                 Assert.True(InPoolWater(at), "fish at " + at + " after the throw");
 
                 // PoolFishStayIn off: it stays where it landed.
-                g.Run("set Pools/PoolFishStayIn=false");
+                Switch(g, "PoolFishStayIn", false);
                 // The same throw as before, but now the fish must still be out of water after 2 s.
                 Throw(fish, bank);
                 m = FishLine(g.Run("wait 2", "where"));
                 Assert.Contains("OUT OF WATER", m.Value);
                 Assert.False(InPoolWater(Vec(m, 1)));
+
+                // PoolFishStayIn on again: from its last place in the water the fish is kept in as
+                // before.
+                Throw(fish, at);
+                Switch(g, "PoolFishStayIn", true);
+                at = Vec(FishLine(g.Run("wait 1", "where")), 1);
+                Assert.True(InPoolWater(at), "fish at " + at + " after switching back on");
+                // The throw that stranded it while the option was off is undone once more.
+                Throw(fish, bank);
+                at = Vec(FishLine(g.Run("wait 1", "where")), 1);
+                Assert.True(InPoolWater(at), "fish at " + at + " after the throw with the option back on");
             }
         }
 
@@ -141,6 +158,17 @@
                 Assert.True(top.y > from + 1.6f, "highest " + top);
                 Assert.True(top.x > 13.5f, "highest " + top);
                 Assert.DoesNotContain("in liquid", g.Run("where"));
+
+                // PoolJumpBoost off: the same three presses give no lift.
+                Switch(g, "PoolJumpBoost", false);
+                said = g.Run("wait 4", "at 12.5 38.11 0", "jump 3");
+                Assert.DoesNotContain("PoolJump: lift out", said);
+
+                // On again in the same game: they lift the player out as before. The wait is the
+                // same as with the option off, so only the option differs.
+                Switch(g, "PoolJumpBoost", true);
+                said = g.Run("wait 4", "at 12.5 38.11 0", "jump 3");
+                Assert.Contains("PoolJump: lift out of DTP_WaterPool", said);
             }
         }
 
@@ -175,11 +203,19 @@
                 StandInEngine.RunSeconds(2f);
 
                 // PoolJumpBoost off: nothing counts.
-                g.Run("set Pools/PoolJumpBoost=false");
+                Switch(g, "PoolJumpBoost", false);
                 results.Clear();
                 foreach (var at in new[] { edge, edge, edge })
                     Press(at);
                 Assert.All(results, r => Assert.Equal(0, r));
+
+                // On again, with no wait between: the presses made while it was off are not
+                // remembered, so the count starts from zero.
+                Switch(g, "PoolJumpBoost", true);
+                results.Clear();
+                foreach (var at in new[] { edge, edge, edge })
+                    Press(at);
+                Assert.Equal(new[] { 0, 0, 1 }, results);
             }
         }
 
